Several kitchen, furniture and outdoor blocks get a palette label that names a different object. Kitchen sinks are labelled as lavatories, bookshelves as wardrobes, the dressing table as a desk, the bench as a sofa and the barbecue as a stove. Bedside units and TV stands are lumped in with cabinets, and the microwave and oven share one vague appliance label. Anyone relying on labels to find a tool is misled. Each of these blocks should carry a label key that says what it is, both on the block and in the palette. Names, kinds, layers, sizes, captions and order must stay as they are.

Every block goes in through Add, whose last argument is an optional label key. When it is left out, the key is taken from the block's kind. The comment above the dishwasher says so directly: the microwave and oven have no key, so both get "appliance". The comment after the barbecue says the same of the drying racks, where LabelKeyFor returns the kind. That fallback is fine when the kind is also the right name for the thing, and wrong when the kind was picked because it was the nearest available shape.

That second case is what I see here. ChauRuaBep_800x500 and ChauRuaBep_Doi_1000x500 are kitchen sinks with kind "lavatory". KeSach_800x300 and KeSach_1200x350 are bookshelves with kind "wardrobe", right after real wardrobes such as Tu_2400x600. BanTrangDiem_1000x450 is a dressing table with kind "desk", GheDai_1500x500 is a bench with kind "sofa", and LoNuongBBQ_800x600 is a barbecue with kind "stove". None of them passes a key, so each one inherits the name of something else.

The bedside units and TV stands are a milder form of the same thing. Tab_450x400, Tab_500x450, KeTivi_1200x400 and KeTivi_1800x450 are all kind "cabinet", which is also the kind of a kitchen base unit like TuBepDuoi_600x600. The label is not exactly false, but it does not separate a nightstand from a kitchen cupboard. The neighbouring TuRuou_400x400 is also kind "cabinet" and already passes "wine_cabinet", so the convention for this situation exists and simply was not followed everywhere.

Taking one block through: LoViSong_500x400 currently reaches Add with kind "appliance" and no key, so its label key comes out as "appliance". LoNuong_600x600 gives exactly the same value, and the two cannot be told apart by label. With explicit keys the first gives "microwave" and the second "oven". Likewise KeSach_800x300 goes from "wardrobe" to "bookshelf", while Tu_1800x600, which really is a wardrobe and still passes no key, keeps "wardrobe".

I considered correcting the kinds instead, for example a "bookshelf" kind. Kind is a separate field on the block, and other code probably uses it to decide how the symbol is drawn, so a value that code does not know could change or lose the drawing. The label is what is wrong, so the label is what I want to touch. Kind stays "wardrobe", "lavatory", "desk" and so on.

Teaching LabelKeyFor better names for some kinds does not work either. One kind covers several objects: "wardrobe" is right for Tu_1800x600 and wrong for KeSach_800x300, and a mapping from kind alone has to give both the same answer. Looking at name prefixes there would separate them, but it would hide a naming rule far from where the blocks are declared. The optional argument on Add exists for this, and the dishwasher, wine cabinet, bar stool and shoe cabinets already use it.

The keys follow the style already in these lines, lower case with underscores as in "range_hood" and "shoe_cabinet": "microwave", "oven", "kitchen_sink", "nightstand", "bookshelf", "tv_stand", "dressing_table", "bench" and "bbq". The two sinks share one key, as do the two bookshelves, the two TV stands and the two bedside units, because they are the same object in different sizes and the captions already carry that difference. This matches how both range hoods use "range_hood".

The one dependency I cannot settle from this code is the text behind each key. Somewhere a key is presumably turned into a displayed string, and that table needs entries for any of these nine that it lacks. How it treats an unknown key has to be checked before release, since a raw key on a button would be a poor trade for a wrong word. The keys also become visible on the blocks themselves, where LabelKey is null today, so any code that treats null as meaningful deserves a quick look.

Two comments need mending. The one above the dishwasher states that the microwave and oven have no key, which stops being true. The one above the shoe cabinets sets them against wardrobes and bookshelves as the ones that carry a key, which is misleading once the bookshelves carry one too. I also want a short reason beside the other new keys, so that nobody later drops one as redundant with the kind.

A test should build the catalog through Create, which the program already calls to set its current catalog, and find the palette tools by tag, such as INSERT|LoViSong_500x400. It should pin the label key of all thirteen blocks and confirm that the kind and caption of each are unchanged. It should also assert that Tu_1800x600 still gives "wardrobe" and TuBepDuoi_600x600 still gives "cabinet", so that the fallback from kind remains covered for the blocks where it is correct.

@@ -194,7 +194,8 @@
         Add("BepTu_750x600", "FURN", "stove", 750, 600, "Bếp từ 750");
         Add("BepTu_900x600", "FURN", "stove", 900, 600, "Bếp từ 900");
         // Kind "appliance" with the label "dishwasher". The microwave and oven below use the same
-        // kind without a key, so both get the label key "appliance".
+        // kind and carry their own keys too, because "appliance" alone would not say which machine
+        // a block is.
         Add("MayRuaChen_600x600", "FURN", "appliance", 600, 600, "Máy rửa chén", "dishwasher");
         Add("TuLanh_600x650", "FURN", "fridge", 600, 650, "Tủ lạnh");
         Add("TuLanh_Side_900x700", "FURN", "fridge", 900, 700, "Tủ lạnh side-by-side");
@@ -206,16 +207,17 @@
         // kitchen category, even though their kinds match furniture blocks.
         Add("TuRuou_400x400", "FURN", "cabinet", 400, 400, "Tủ rượu", "wine_cabinet");
         Add("GheBar_400x400", "FURN", "chair", 400, 400, "Ghế bar", "bar_stool");
-        Add("LoViSong_500x400", "FURN", "appliance", 500, 400, "Lò vi sóng");
-        Add("LoNuong_600x600", "FURN", "appliance", 600, 600, "Lò nướng");
+        Add("LoViSong_500x400", "FURN", "appliance", 500, 400, "Lò vi sóng", "microwave");
+        Add("LoNuong_600x600", "FURN", "appliance", 600, 600, "Lò nướng", "oven");
         // Range hoods are kind "rect", so they depend on the explicit "range_hood" key for a
         // label.
         Add("HutMui_600x500", "FURN", "rect", 600, 500, "Hút mùi", "range_hood");
         Add("HutMui_900x500", "FURN", "rect", 900, 500, "Hút mùi 900", "range_hood");
         // Kitchen sinks use kind "lavatory" on the FURN layer, while the bathroom basins with the
-        // same kind are on SANITARY.
-        Add("ChauRuaBep_800x500", "FURN", "lavatory", 800, 500, "Chậu rửa bếp");
-        Add("ChauRuaBep_Doi_1000x500", "FURN", "lavatory", 1000, 500, "Chậu rửa bếp đôi");
+        // same kind are on SANITARY. The "kitchen_sink" key keeps them from being labelled as
+        // bathroom basins.
+        Add("ChauRuaBep_800x500", "FURN", "lavatory", 800, 500, "Chậu rửa bếp", "kitchen_sink");
+        Add("ChauRuaBep_Doi_1000x500", "FURN", "lavatory", 1000, 500, "Chậu rửa bếp đôi", "kitchen_sink");
         Add("BanDao_1800x900", "FURN", "island", 1800, 900, "Bàn đảo bếp");
         Add("BanDao_2400x1000", "FURN", "island", 2400, 1000, "Bàn đảo lớn");
         Add("TuBepDuoi_600x600", "FURN", "cabinet", 600, 600, "Tủ bếp dưới 600");
@@ -236,8 +238,10 @@
         // The bunk bed has the same kind and 900 × 2000 footprint as the single bed. Only its name
         // and caption set it apart.
         Add("GiuongTang_900x2000", "FURN", "bed", 900, 2000, "Giường tầng");
-        Add("Tab_450x400", "FURN", "cabinet", 450, 400, "Tab đầu giường");
-        Add("Tab_500x450", "FURN", "cabinet", 500, 450, "Tab lớn");
+        // The bedside units share kind "cabinet" with the kitchen units, so they carry the
+        // "nightstand" key to get a label of their own.
+        Add("Tab_450x400", "FURN", "cabinet", 450, 400, "Tab đầu giường", "nightstand");
+        Add("Tab_500x450", "FURN", "cabinet", 500, 450, "Tab lớn", "nightstand");
 
         // --- Bàn ghế ---
         Add("Ban_1200x600", "FURN", "table", 1200, 600, "Bàn 1200×600");
@@ -281,17 +285,21 @@
         Add("Tu_1500x600", "FURN", "wardrobe", 1500, 600, "Tủ 1500");
         Add("Tu_1800x600", "FURN", "wardrobe", 1800, 600, "Tủ 1800");
         Add("Tu_2400x600", "FURN", "wardrobe", 2400, 600, "Tủ âm tường");
-        Add("KeSach_800x300", "FURN", "wardrobe", 800, 300, "Kệ sách");
-        Add("KeSach_1200x350", "FURN", "wardrobe", 1200, 350, "Kệ sách dài");
-        Add("KeTivi_1200x400", "FURN", "cabinet", 1200, 400, "Kệ tivi");
-        Add("KeTivi_1800x450", "FURN", "cabinet", 1800, 450, "Kệ tivi lớn");
+        // The bookshelves are kind "wardrobe" and the TV stands kind "cabinet". Their explicit
+        // keys keep them from being labelled as a wardrobe or a plain cabinet.
+        Add("KeSach_800x300", "FURN", "wardrobe", 800, 300, "Kệ sách", "bookshelf");
+        Add("KeSach_1200x350", "FURN", "wardrobe", 1200, 350, "Kệ sách dài", "bookshelf");
+        Add("KeTivi_1200x400", "FURN", "cabinet", 1200, 400, "Kệ tivi", "tv_stand");
+        Add("KeTivi_1800x450", "FURN", "cabinet", 1800, 450, "Kệ tivi lớn", "tv_stand");
         // TV depths are 80–90 mm. The screen size exists only in the caption, written with an
         // escaped quote as the inch mark.
         Add("Tivi_1200x80", "FURN", "tv", 1200, 80, "Tivi 50\"");
         Add("Tivi_1400x80", "FURN", "tv", 1400, 80, "Tivi 55\"");
         Add("Tivi_1600x90", "FURN", "tv", 1600, 90, "Tivi 65\"");
-        Add("BanTrangDiem_1000x450", "FURN", "desk", 1000, 450, "Bàn trang điểm");
-        Add("GheDai_1500x500", "FURN", "sofa", 1500, 500, "Ghế dài");
+        // The dressing table is kind "desk" and the bench is kind "sofa". Each has its own key, so
+        // neither takes the label of the desks or the sofas.
+        Add("BanTrangDiem_1000x450", "FURN", "desk", 1000, 450, "Bàn trang điểm", "dressing_table");
+        Add("GheDai_1500x500", "FURN", "sofa", 1500, 500, "Ghế dài", "bench");
         // This floor mattress is kind "rect" with the key "mattress", while the crib below is kind
         // "bed" with the key "crib". Both keys override what their kinds would give.
         Add("Nem_Floor_1800x2000", "FURN", "rect", 1800, 2000, "Nệm trải sàn", "mattress");
@@ -313,8 +321,8 @@
         // label key.
         Add("BanTho_1500x700", "FURN", "altar", 1500, 700, "Bàn thờ 1500");
         Add("BanTho_1800x800", "FURN", "altar", 1800, 800, "Bàn thờ lớn");
-        // The shoe cabinets use kind "wardrobe", like the wardrobes and bookshelves, but carry the
-        // "shoe_cabinet" key.
+        // The shoe cabinets use kind "wardrobe" and, like the bookshelves, carry a key of their
+        // own, "shoe_cabinet".
         Add("TuGiay_800x350", "FURN", "wardrobe", 800, 350, "Tủ giày", "shoe_cabinet");
         Add("TuGiay_1200x400", "FURN", "wardrobe", 1200, 400, "Tủ giày dài", "shoe_cabinet");
 
@@ -334,7 +342,9 @@
         Add("BeBoi_Nho_5000x3000", "FURN", "ellipse", 5000, 3000, "Bể bơi nhỏ", "pool");
         Add("BanNgoaiTroi_1200x700", "FURN", "table", 1200, 700, "Bàn ngoài trời");
         Add("GheNgoaiTroi_500", "FURN", "chair", 500, 500, "Ghế ngoài trời");
-        Add("LoNuongBBQ_800x600", "FURN", "stove", 800, 600, "Lò BBQ");
+        // The barbecue shares kind "stove" with the kitchen hobs, so its "bbq" key sets its label
+        // apart from theirs.
+        Add("LoNuongBBQ_800x600", "FURN", "stove", 800, 600, "Lò BBQ", "bbq");
         // This is kind "rect" with the key "drying". The racks below are kind "drying" with no
         // key, and LabelKeyFor returns their kind, so all three end up with the same label key,
         // "drying".
